GL_DrawText ignores part of what a GL_Text item says. Text with line breaks is positioned as if it were a single line, so a centred or bottom-aligned label of several lines lands in the wrong place. The back copy is also always drawn, even when drawBothSides is false.

Multi-line text should be drawn as stacked lines sharing a left edge, with the block as a whole placed by hPos and vPos. Line distance should be adjustable, defaulting to one text height, and callers need the individual lines to measure the widest. Single-line, two-sided text must look as it does today.

GL_Text describes a label completely: its string, its width, its two alignments and whether it is to be seen from both sides. GL_DrawText then acts on only part of that description. It hands the whole string to the font in one call, and it does so twice no matter what the item says. Both gaps sit in the same few lines, so I treat them as one job: making the routine draw what the item describes.

The vertical placement is where several lines go wrong. The comment in the routine says Top adds nothing, Bottom drops the text by one line and Center by half a line, and the code subtracts the constants 1f and 0.5f. Neither depends on the text, so the routine implicitly assumes there is exactly one line. Whatever the font does with a line break inside the string, and it probably does nothing useful, the alignment cannot be right for a block that is taller than one line.

The second gap is simpler. After the first font.GL_DrawString call, the routine always moves by width, turns 180 degrees about Y and draws again. No condition guards that second pass, so drawBothSides has no influence on it. An item that leaves the flag at its default of false still gets its mirrored copy.

I could split the string outside and create one GL_Text per line. That pushes the arithmetic onto every caller, because each line needs a position offset that depends on the line count, the vertical alignment, the height and the rotation. The routine already works in the label's own rotated frame, where moving to the next line is a plain step along negative Y, so the stacking belongs here.

The lines come from a small public method, GetLines, which splits on "\r\n" and "\n". If the text is null or holds no "\n", it returns the string as it is in a one-element array. That matters for compatibility: the font then receives exactly the argument it receives today, including a null, an empty string or a stray "\r". Only text that really contains a line feed takes the new path.

The method is public because width is supplied from outside. ViewAxis, for example, fills it from font.getNormalizedWidth(text). For several lines the right value is the width of the widest line, and measuring the whole string probably gives too much. A caller that wants multi-line labels can measure each entry and keep the maximum, using the same splitting rule as the drawing. I state that meaning of width at the field itself.

For the vertical placement I define drop as the distance from the top baseline to the bottom one, which is the line count minus one, times lineSpacing. The offset then says where the top line starts. Top raises it by drop so that the last line sits where a single line sits now. Bottom keeps the existing step of 1f and lets the other lines hang below. Center uses half of drop minus 0.5f.

Take the text "AB\nCD" with the default spacing of 1f, so drop is 1. Under the present lines the vertical offset is 0 for Top, -0.5 for Center and -1 for Bottom, just as for "AB" alone. Under the new lines the top line starts at 1, 0 and -1 respectively, and the second line one unit lower, at 0, -1 and -2. If a line fills one unit above its baseline, the centred block reaches from -1 to 1, which is symmetric around the anchor.

For a plain "AB", drop is 0, and the three offsets come out as 0, -0.5 and -1, the same numbers as before. The horizontal rule is unchanged too: Left goes back a full width, Center half of it. With drawBothSides set, the same two font calls happen in the same order with the same string. The only addition is a balanced push and pop around each pass.

The extra push and pop exists because a pass now steps down between lines. Once the front pass ends, the matrix has to be back at the top line, or the back pass would start at the bottom one. The existing code already relies on font.GL_DrawString leaving the matrix where it found it, since its second copy is said to cover the same span. Stepping from line to line relies on the same property and nothing more.

The back copy needs no measurement per line. Moving by width and turning about Y flips the whole block around its vertical middle, so seen from behind, the shared left edge is again on the reader's left. If I turned each line separately, a short line would need its own width to land correctly. Drawing the block as a unit avoids that, and it is also why I keep a shared left edge and do not align each line individually, which would need a width for every line.

Honouring drawBothSides is a visible change for any item that reaches GL_DrawText with the flag unset: it loses its back copy. DrawObject sets the flag to true, so its labels keep both sides. ViewAxis translates to the sprite position and converts the rotation itself, so it probably does not go through this routine, but that still has to be checked. I prefer this to flipping the field's default, because the flag's name already promises this behaviour.

A few edge cases follow from the splitting. A trailing line break produces an empty last line, which counts towards the height of the block; I keep that, since blank lines can be used deliberately as spacing. When scale is false, the line step is one raw unit, in keeping with the fixed offset of Bottom. lineSpacing is initialised to 1f in the class, so items created with new GL_Text() get a sensible value without setting anything.

A test can pin GetLines without a GL context: "AB" gives one unchanged entry, "AB\r\nCD" gives two clean ones, "AB\n" gives "AB" and an empty string, and null gives one null entry. The placement needs a context or a look at the screen. There I would compare a single-line label before and after, check a three-line centred label with a spacing other than 1f, and view a one-sided label from behind to confirm that no second copy appears.

@@ -1,7 +1,7 @@
 /*
  * Plain data records for points, lines, triangles, quads and polygons, each with a color and,
  * except points, a transparency flag. It also defines GL_Text, a text item that carries its own
- * immediate-mode drawing routine.
+ * immediate-mode drawing routine and can hold one or more lines.
  */
 using System;
 using System.Drawing;
@@ -59,19 +59,64 @@
 
     public class GL_Text
     {
+        /// <summary>
+        /// Line breaks ("\n" or "\r\n") split the text into lines that are stacked downwards.
+        /// </summary>
         public string text;
         public Vector3 position;
         public GL_Font font;
         public float height;
+        /// <summary>
+        /// Width of the widest line, see GetLines; in multiples of height when drawn with scale.
+        /// </summary>
         public float width;
         public Quaternion rotation;
+        /// <summary>
+        /// When true, a second copy is drawn that is readable from behind; otherwise only the front.
+        /// </summary>
         public bool drawBothSides; 
         public TextVerticalPosition vPos;
         public TextHorizontalPosition hPos;
+        /// <summary>
+        /// Distance from one baseline to the next, in the same unit as width. It has no effect on
+        /// text of a single line.
+        /// </summary>
+        public float lineSpacing = 1f;
+
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
 
         /// <summary>
-        /// Draws inside a pushed matrix, so the caller's modelview is left unchanged; when scale is
-        /// true, all the offsets below are in multiples of height.
+        /// The lines as GL_DrawText stacks them, top line first. Text without a "\n" is returned
+        /// unchanged as the only line; a trailing line break yields an empty last line.
+        /// </summary>
+        public string[] GetLines()
+        {
+            if (text == null || text.IndexOf('\n') < 0)
+                return new string[] { text };
+
+            return text.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Draws the lines below each other, the first one at the current origin, and leaves the
+        /// matrix as it was.
+        /// </summary>
+        private void GL_DrawLines(string[] lines)
+        {
+            GL.PushMatrix();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    GL.Translate(0f, -lineSpacing, 0f);
+                font.GL_DrawString(lines[i]);
+            }
+            GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws the lines as one block with a common left edge; hPos and vPos place the block as a
+        /// whole. Draws inside a pushed matrix, so the caller's modelview is left unchanged; when
+        /// scale is true, all the offsets below are in multiples of height.
         /// </summary>
         public void GL_DrawText(bool scale = true)
         {
@@ -90,8 +135,13 @@
             
             Vector3 textPos = Vector3.Zero;
 
-            // Right and Top add no offset. Left moves the text back a full width and Center moves
-            // it half a width; Bottom drops it by one line and Center by half a line.
+            string[] lines = GetLines();
+            // Distance from the top baseline to the bottom one, 0 for a single line.
+            float drop = (lines.Length - 1) * lineSpacing;
+
+            // textPos is where the top line starts. Right adds no offset, Left moves the text back
+            // a full width and Center moves it half a width. Top raises the block until its last
+            // line is at the position, Bottom hangs it below and Center puts its middle there.
             switch (hPos)
             {
                 case TextHorizontalPosition.Left:
@@ -108,17 +158,22 @@
                     textPos.Y -= 1f;
                     break;
                 case TextVerticalPosition.Center:
-                    textPos.Y -= 0.5f;
+                    textPos.Y += drop * 0.5f - 0.5f;
                     break;
-                default: break;
+                default:
+                    textPos.Y += drop;
+                    break;
             }
             GL.Translate(textPos);
-            font.GL_DrawString(text);
-            // After the first pass, moving one width along X and turning 180° about Y places a
-            // mirrored second copy over the same span, readable from behind.
-            GL.Translate(width, 0f, 0f);
-            GL.Rotate(180d, Vector3d.UnitY);
-            font.GL_DrawString(text);
+            GL_DrawLines(lines);
+            if (drawBothSides)
+            {
+                // After the first pass, moving one width along X and turning 180° about Y places a
+                // mirrored second copy of the block over the same span, readable from behind.
+                GL.Translate(width, 0f, 0f);
+                GL.Rotate(180d, Vector3d.UnitY);
+                GL_DrawLines(lines);
+            }
             
             GL.PopMatrix();
         }
